The rapids and waterfall check stops at the first feature whose comparison with the rivers the geometry library cannot work out. The library raises a topology error, nothing handles it, and every feature after that one goes unchecked without any record in the results. One awkward shape should not cost the user the rest of the report. The check should carry on to the remaining features. A feature that cannot be shown to be covered should still appear as an error, narrowed to its uncovered pieces where possible and otherwise whole. Results for features that compare cleanly must not change.

The check asks the geometry library a series of questions about each feature: is it covered by the rivers, does it overlap them, what is left when they are subtracted. Each call stands bare in the present lines. NetTopologySuite can throw a TopologyException from such operations even when both inputs pass a validity test, because nearly coincident edges can defeat the floating point noding. When that happens, the exception leaves the loop and the method together.

The cost is out of proportion to the cause. Suppose there are twenty features and the third throws while its difference is computed. Today the errors for the first two are already in S57Tree.Errors, the third adds nothing, and the remaining seventeen are never looked at. Whether something further up catches the exception I would still have to check, but even if it does, the list is silently short. After the change the third is reported whole and the other seventeen are checked as usual.

The first decision is what a failed test should mean. The check exists to point out features that are not covered, so a failure must not count as cover: that would hide a possible fault in the chart. I treat a coverage or overlap test that throws as false, and a subtraction that throws as having removed nothing. Both choices lean towards reporting, and a user can dismiss an unneeded error more easily than discover a missing one.

One try around the treatment of each feature would be the obvious alternative, with a whole-feature report in the catch. It is simpler, but it throws away good answers. A line is tried against river areas and then against river lines. If the area step fails and the line lies entirely along a river line, the second step can still clear it, and a single catch would report it falsely. So I handle failures at the level of the individual question for lines.

Most of these questions are single expressions with an obvious fallback value, and repeating a try and catch around each would bury the logic. A small private helper, OverlayOrFallback, runs the expression and returns the fallback if a TopologyException comes out. The two places that split a feature into pieces are different: they run several statements and end by adding an error, so an ordinary try with a catch that reports the whole feature reads better there.

For surfaces, the coverage test falls back to false, which leads into the overlap branch. Overlaps, Difference and GetPartArea all sit inside the try, so a failure in any of them ends in the whole-feature report. Adding the split error is the last statement of its branch, so a failed split has recorded nothing beforehand and the feature does not get two errors. Take a square from 0 to 10 whose left half, 0 to 5, is covered by a river that extends beyond its left edge. Cleanly computed, it gives the right half as pieces both now and afterwards. If Difference throws, today the run ends, and afterwards the square is reported whole.

Lines benefit most from the finer handling. Take a line from x = 0 to x = 10, with a river area over 0 to 4 and a river line that follows it from 4 to 7 and then turns away. The area step leaves diff as 4 to 10, the line step reduces it to 7 to 10, and that remainder is reported. If the second subtraction throws, the present code loses everything. With the fallback, diff keeps its value of 4 to 10, so the error covers 4 to 7 needlessly but still includes the stretch that really is uncovered.

There is also a case where a failed test does no harm at all. If the coverage test against the areas throws for a line that is in fact covered, the intersection test and the subtraction still get their turn. When they succeed, diff comes out empty and no error is recorded, which is the right answer. For a surface the same recovery does not exist: Overlaps is false for a fully covered shape, so it is reported whole. I accept that, since the library has not confirmed the cover.

The last step for lines compares diff with the original geometry and then calls GetPartLineWithoutVE. The comparison is itself a topological question and can fail, and the splitting method probably does geometry work of its own. Both go inside one try. Its catch reports the whole line, because by then diff is known not to be empty but cannot be turned into pieces.

Points only need the coverage tests guarded. Each of the two is wrapped separately, so a failure against the areas still leaves the river lines free to clear the point, and the point is reported only when neither union is shown to cover it. The null and validity conditions in front of each test keep their order, so an unusable union is still never queried.

I catch only TopologyException. A null reference or a bad argument would mean a mistake in the program, and turning that into a chart error would mislead whoever reads the report. I also leave the merging of the rivers alone. If that fails, there is no river geometry to compare anything with, and reporting every rapids and waterfall as uncovered would be a flood of false errors. The header comment should say that this failure is still passed on, so nobody assumes the whole method is protected.

A whole-feature error raised after a failure looks the same as one for a feature truly outside the rivers. The errors built here are filled through FRID or FRIDS, and a separate reason would mean extending the error type and probably whatever displays it. That is a larger matter. The pressing gap is that features go unreported, and the existing form closes it without asking anything of the code that reads the errors.

Tests should pin down first that clean input gives what it gives today: a covered feature adds nothing, a partly covered one carries pieces, and a disjoint one carries the whole feature. Then they need a shape that makes the library throw, placed before an ordinary uncovered feature, with both expected in the errors and the troublesome one exactly once. Finding such a shape is the awkward part, since it depends on the library version. A line whose area step fails but which follows a river line should add no error. The comments on diff need a small correction too, because a subtraction can now leave it as it was.

@@ -4,7 +4,10 @@
  * into one geometry each. Each feature is then tested by its dimension: surfaces against areas
  * only, lines against areas and then lines, points against either. Where only part of a feature
  * falls outside, the error carries the uncovered pieces as FRIDs; otherwise it carries the whole
- * feature. The method always returns true and reports through S57Tree.Errors.
+ * feature. When the geometry library cannot work out a test for a feature, that test counts as
+ * not showing cover, so the feature is reported unless another test clears it, and the check goes
+ * on to the next feature. A failure while merging the rivers is still passed on to the caller.
+ * Otherwise the method always returns true and reports through S57Tree.Errors.
  */
 using S57Lib.Object;
 using S57Lib.Object.Feature;
@@ -43,21 +46,28 @@
                     // because river lines are never used for surfaces.
                     if (unAreaRivers != null && unAreaRivers.IsValid)
                     {
-                        if (!rapidWatfall.FRID.Geometry.CoveredBy(unAreaRivers))
+                        if (!OverlayOrFallback(() => rapidWatfall.FRID.Geometry.CoveredBy(unAreaRivers), false))
                         {
                             // Overlaps is false when the shapes are disjoint, only touch, or the
                             // feature contains the whole river union, and those cases report the
                             // whole feature. Only a partial overlap is split into its uncovered
                             // parts.
-                            if (rapidWatfall.FRID.Geometry.Overlaps(unAreaRivers))
+                            // If the split cannot be worked out, the catch reports the whole feature.
+                            try
                             {
-                                var difference = rapidWatfall.FRID.Geometry.Difference(unAreaRivers);
-                                var geometryPart = new XmlGeometry.GeometryPartOfFRID.GeometryPartOfArea();
-                                geometryPart.GetPartArea(rapidWatfall.FRID, difference, out var frids, out _);
-                                S57Tree.Errors.Add(new S57Lib.S57DocumentError.RapidsWatfalNotCoveredByRivers() { FRIDS = new System.Tuple<FRID, System.Collections.Generic.List<FRID>>(rapidWatfall.FRID, frids) });
-
+                                if (rapidWatfall.FRID.Geometry.Overlaps(unAreaRivers))
+                                {
+                                    var difference = rapidWatfall.FRID.Geometry.Difference(unAreaRivers);
+                                    var geometryPart = new XmlGeometry.GeometryPartOfFRID.GeometryPartOfArea();
+                                    geometryPart.GetPartArea(rapidWatfall.FRID, difference, out var frids, out _);
+                                    S57Tree.Errors.Add(new S57Lib.S57DocumentError.RapidsWatfalNotCoveredByRivers() { FRIDS = new System.Tuple<FRID, System.Collections.Generic.List<FRID>>(rapidWatfall.FRID, frids) });
+                                }
+                                else
+                                {
+                                    S57Tree.Errors.Add(new S57Lib.S57DocumentError.RapidsWatfalNotCoveredByRivers() { FRID = rapidWatfall.FRID });
+                                }
                             }
-                            else
+                            catch (NetTopologySuite.Geometries.TopologyException)
                             {
                                 S57Tree.Errors.Add(new S57Lib.S57DocumentError.RapidsWatfalNotCoveredByRivers() { FRID = rapidWatfall.FRID });
                             }
@@ -71,27 +81,28 @@
                 else  if (rapidWatfall.FRID.Geometry.Dimension == NetTopologySuite.Geometries.Dimension.Curve)
                 {
                     // diff starts as the whole line and shrinks as river parts are subtracted from
-                    // it. A line fully covered by either union is skipped by continue.
+                    // it. A line shown to be fully covered by either union is skipped by continue.
+                    // A subtraction that cannot be worked out leaves diff as it was.
                     var diff = rapidWatfall.FRID.Geometry.Copy();
                     
                     if (unAreaRivers != null && unAreaRivers.IsValid)
                     {
-                        if (rapidWatfall.FRID.Geometry.CoveredBy(unAreaRivers)) continue;
-                        else if (rapidWatfall.FRID.Geometry.Intersects(unAreaRivers)
-                             && rapidWatfall.FRID.Geometry.Intersection(unAreaRivers).Dimension == NetTopologySuite.Geometries.Dimension.Curve)
+                        if (OverlayOrFallback(() => rapidWatfall.FRID.Geometry.CoveredBy(unAreaRivers), false)) continue;
+                        else if (OverlayOrFallback(() => rapidWatfall.FRID.Geometry.Intersects(unAreaRivers)
+                             && rapidWatfall.FRID.Geometry.Intersection(unAreaRivers).Dimension == NetTopologySuite.Geometries.Dimension.Curve, false))
                         {
-                            diff =  rapidWatfall.FRID.Geometry.Difference(unAreaRivers);
+                            diff = OverlayOrFallback(() => rapidWatfall.FRID.Geometry.Difference(unAreaRivers), diff);
                         }                        
                     }
                     if (unLineRivers != null && unLineRivers.IsValid)
                     {
-                        if (rapidWatfall.FRID.Geometry.CoveredBy(unLineRivers)) continue;
-                        else if (rapidWatfall.FRID.Geometry.Overlaps(unLineRivers))
+                        if (OverlayOrFallback(() => rapidWatfall.FRID.Geometry.CoveredBy(unLineRivers), false)) continue;
+                        else if (OverlayOrFallback(() => rapidWatfall.FRID.Geometry.Overlaps(unLineRivers), false))
                         {
                             // Line rivers are subtracted from what the area step left, so a line
                             // lying partly in an area and partly along a river line can end with
                             // an empty diff and no error.
-                            diff = diff.Difference(unLineRivers);
+                            diff = OverlayOrFallback(() => diff.Difference(unLineRivers), diff);
                         }
                     }
 
@@ -100,16 +111,23 @@
                         // An unchanged diff means no river removed anything, so the whole feature
                         // is reported. Otherwise the leftover geometry is split into FRIDs by
                         // GetPartLineWithoutVE.
-                        if (rapidWatfall.FRID.Geometry.Equals(diff))
+                        try
                         {
+                            if (rapidWatfall.FRID.Geometry.Equals(diff))
+                            {
+                                S57Tree.Errors.Add(new S57Lib.S57DocumentError.RapidsWatfalNotCoveredByRivers() { FRID = rapidWatfall.FRID });
+                            }
+                            else
+                            {
+                                var geometryPart = new XmlGeometry.GeometryPartOfFRID.GeometryPartOfLine();
+                                geometryPart.GetPartLineWithoutVE(rapidWatfall.FRID, diff, out var frids, out _);
+                                S57Tree.Errors.Add(new S57Lib.S57DocumentError.RapidsWatfalNotCoveredByRivers() { FRIDS = new System.Tuple<FRID, System.Collections.Generic.List<FRID>>(rapidWatfall.FRID, frids) });
+                            }
+                        }
+                        catch (NetTopologySuite.Geometries.TopologyException)
+                        {
+                            // Something is left uncovered but cannot be split, so report it whole.
                             S57Tree.Errors.Add(new S57Lib.S57DocumentError.RapidsWatfalNotCoveredByRivers() { FRID = rapidWatfall.FRID });
-
-                        }
-                        else
-                        {
-                            var geometryPart = new XmlGeometry.GeometryPartOfFRID.GeometryPartOfLine();
-                            geometryPart.GetPartLineWithoutVE(rapidWatfall.FRID, diff, out var frids, out _);
-                            S57Tree.Errors.Add(new S57Lib.S57DocumentError.RapidsWatfalNotCoveredByRivers() { FRIDS = new System.Tuple<FRID, System.Collections.Generic.List<FRID>>(rapidWatfall.FRID, frids) });
 
                         }
                     }
@@ -118,8 +136,8 @@
                 else if (rapidWatfall.FRID.Geometry.Dimension == NetTopologySuite.Geometries.Dimension.Point)
                 {
                     // A point passes if either usable union covers it.
-                    if ((unAreaRivers == null || !unAreaRivers.IsValid || !rapidWatfall.FRID.Geometry.CoveredBy(unAreaRivers))
-                        && (unLineRivers == null || !unLineRivers.IsValid || !rapidWatfall.FRID.Geometry.CoveredBy(unLineRivers)))
+                    if ((unAreaRivers == null || !unAreaRivers.IsValid || !OverlayOrFallback(() => rapidWatfall.FRID.Geometry.CoveredBy(unAreaRivers), false))
+                        && (unLineRivers == null || !unLineRivers.IsValid || !OverlayOrFallback(() => rapidWatfall.FRID.Geometry.CoveredBy(unLineRivers), false)))
                     {
                         S57Tree.Errors.Add(new S57Lib.S57DocumentError.RapidsWatfalNotCoveredByRivers() { FRID = rapidWatfall.FRID });
                     }
@@ -128,5 +146,19 @@
 
             return true;
         }
+
+        // Runs one geometry test or overlay and returns fallback when the library cannot work it
+        // out, which can happen even for valid geometries. Other exceptions are passed on.
+        private static T OverlayOrFallback<T>(System.Func<T> overlay, T fallback)
+        {
+            try
+            {
+                return overlay();
+            }
+            catch (NetTopologySuite.Geometries.TopologyException)
+            {
+                return fallback;
+            }
+        }
     }
 }
